Tax-authority status is only looked up under the configured template ID and the saved templates that are still active. An invoice issued under a registration that has since been retired, or that was never saved in the configuration, can therefore show as published yet never get its tax status or tax-authority code, even though the portal says which pattern it belongs to. Status lookups should fill in tax data for those invoices too, while still trying the configured patterns for anything left unresolved. Otherwise, users cannot tell whether older invoices reached the tax authority.

GetDraftStatus asks the portal for each fkey through FindByFkey, turns the item into a status with ToStatus, and drops the item. The published statuses then go to AddTaxStatus, which has to work out for itself which patterns to query. Its own comment says the set is the configured template ID plus any active saved templates. The one direct fact about an invoice's pattern, item.Pattern on the portal row, is lost between those two steps.

That loss is the cause of the gap. The tax query carries a pattern alongside the fkeys, so an invoice probably gets an answer only when asked under its own one. Suppose the only configured pattern is "1/001" and the portal lists fkey "A7" as published under "1/002", a registration that is now inactive. Today the loop sends "A7" with "1/001" and stops. Unless that query happens to answer, SendTaxStatus and TaxAuthorityCode are never written, and nothing signals that the right pattern was never tried.

Including inactive saved templates in the configured list is the obvious alternative, but I don't want it. It still misses a pattern that was never saved, and it asks about every retired registration on each lookup whether or not an invoice belongs to it. The portal row is more precise and is already in hand, so no additional portal request is needed to learn the pattern. I keep it in a dictionary from fkey to pattern, filled in the same loop that builds the statuses, and pass it to AddTaxStatus.

Inside AddTaxStatus I want two passes over one loop body. The first takes each distinct pattern the portal reported and sends only the pending fkeys listed under it. The second takes the configured patterns and sends whatever is still pending, except fkeys whose own pattern is the one being asked, since the first pass has already put that question. A single comparison against an Own marker selects the right fkeys for both passes, so the chunking and the reply handling below it stay in one place. For "A7" the first query now carries "1/002", and "1/001" is tried only if that leaves it unresolved.

The ordinary case gets tidier as well. Take "A" and "B" under "1/001" and "C" under "1/002", with both patterns configured. At present the first query carries all three fkeys, and "C" goes out again under "1/002" if it was not answered. With the new order, one query carries "A" and "B" and another carries "C"; when both answer, pending is empty and the loop breaks. The price shows up when nothing answers: those invoices then get their own pattern first and the other configured pattern afterwards, which makes four queries instead of two. I accept that, because it only happens for invoices with no tax data yet, and the fallback protects against the portal writing a pattern differently from the tax service.

A few edge cases matter. A portal row with a blank pattern is not recorded, so its fkey matches no reported pattern and goes through every configured one, as it does now. Unpublished items can put a pattern in the dictionary, but their fkeys are not in pending, so the fkey list is empty and no query is sent for them. The dictionary ignores case just as pending does, and patterns are compared the same way, so a difference in casing does not cause a repeat question. The fkeys are still copied to a list before chunking, so removing resolved entries while the loop runs stays safe.

From what I know of the program, callers construct the provider from a config and a store and otherwise read its static info, so neither is touched. Only the private AddTaxStatus changes its parameters. What a caller can notice is tax data on published invoices that had none, and a different order of tax queries. The comments describing where the patterns come from have to follow, including the overview at the top.

A test should use a stubbed service and pin three things: an invoice whose reported pattern is missing from the configuration gets its tax status; a blank reported pattern still resolves through the configured one; and an fkey left unanswered under its own pattern is not asked about that same pattern twice. It should also check that invoices under two patterns go out in separate first queries.

@@ -4,7 +4,8 @@
  * Submissions go one invoice at a time: the pattern is resolved from the saved templates JSON or
  * the default series. Then either a single import or import-and-publish call is made, or, for
  * cash-register series, an import followed by a publish-by-fkey that deletes the upload if no
- * number comes back. Status lookups query the portal per fkey, then fill in tax-authority status
+ * number comes back. Status lookups query the portal per fkey, then fill in tax-authority status,
+ * first under the pattern the portal reports for each invoice and then under the configured ones,
  * per pattern in chunks. The invoice RefID serves as the VNPT fkey everywhere, so it also becomes
  * the transaction id.
  */
@@ -383,16 +384,21 @@
         {
             // hóa đơn tra được theo Fkey qua portal (listInvByCusFkey)
             var result = new List<EInvoiceRemoteStatus>();
+            // The pattern each invoice was issued under, as the portal reports it; rows without a
+            // pattern are left out.
+            var patternByFkey = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             // Fkeys are deduplicated case-insensitively and blanks are skipped, with one portal
             // call per fkey; fkeys not found are left out of the result.
             foreach (string fkey in refIds.Distinct(StringComparer.OrdinalIgnoreCase).Where(x => !string.IsNullOrEmpty(x)))
             {
                 VnptListItem item = FindByFkey(fkey);
-                if (item != null) result.Add(item.ToStatus(fkey));
+                if (item == null) continue;
+                result.Add(item.ToStatus(fkey));
+                if (!string.IsNullOrWhiteSpace(item.Pattern)) patternByFkey[fkey] = item.Pattern.Trim();
             }
             // The filtered list holds the same status objects, so tax data written by AddTaxStatus
             // shows up in the returned list.
-            AddTaxStatus(result.Where(x => x.IsPublished).ToList());
+            AddTaxStatus(result.Where(x => x.IsPublished).ToList(), patternByFkey);
             return result;
         }
 
@@ -455,11 +461,12 @@
         /// <summary>
         /// Tra trạng thái gửi cơ quan thuế và mã cơ quan thuế (GetMCCQThueByFkeys) cho các hóa đơn đã phát hành,
         /// lần lượt theo từng mẫu số, mỗi lần tối đa MaxFkeysPerQuery Fkey.
-        /// </summary>
-        private void AddTaxStatus(List<EInvoiceRemoteStatus> published)
-        {
-            // The set of patterns to query comes from the configured template ID plus any active
-            // saved templates.
+        /// Tra theo mẫu số portal trả về của từng hóa đơn trước, còn thiếu thì tra theo các mẫu trong cấu hình.
+        /// </summary>
+        private void AddTaxStatus(List<EInvoiceRemoteStatus> published, Dictionary<string, string> patternByFkey)
+        {
+            // The fallback patterns come from the configured template ID plus any active saved
+            // templates; patternByFkey also covers retired or unsaved ones.
             if (published.Count == 0) return;
             List<string> patterns = AllPatterns();
             if (patterns.Count == 0 && !string.IsNullOrEmpty(config.InvoiceTemplateID)) patterns.Add(config.InvoiceTemplateID);
@@ -467,15 +474,21 @@
             // RefIDs are already unique under the same case-insensitive comparer because
             // GetDraftStatus deduplicates them, which ToDictionary requires.
             var pending = published.ToDictionary(x => x.RefID, StringComparer.OrdinalIgnoreCase);
-            foreach (string pattern in patterns)
-            {
-                // Each pattern is queried only for fkeys still unresolved; for example, if 25
-                // fkeys go in and the first pattern resolves 20, the next pattern gets the other 5
-                // in one chunk.
+            var queries = patternByFkey.Values.Distinct(StringComparer.OrdinalIgnoreCase).Select(x => new { Pattern = x, Own = true })
+                .Concat(patterns.Select(x => new { Pattern = x, Own = false }));
+            foreach (var query in queries)
+            {
+                // Each pattern is queried only for fkeys still unresolved.
                 if (pending.Count == 0) break;
-                // Chunks come from a snapshot of the keys, so removing resolved entries inside the
+                string pattern = query.Pattern;
+                // An own-pattern query takes just the fkeys listed under that pattern; a fallback
+                // query takes the others, so no fkey is asked twice under the same pattern.
+                // The list is a snapshot of the keys, so removing resolved entries inside the
                 // loop does not disturb enumeration.
-                foreach (List<string> chunk in Chunk(pending.Keys.ToList(), MaxFkeysPerQuery))
+                List<string> fkeys = pending.Keys
+                    .Where(x => (patternByFkey.TryGetValue(x, out string own) && string.Equals(own, pattern, StringComparison.OrdinalIgnoreCase)) == query.Own)
+                    .ToList();
+                foreach (List<string> chunk in Chunk(fkeys, MaxFkeysPerQuery))
                 {
                     string result = client.Call(PublishService, "GetMCCQThueByFkeys", Args(Account, AcPass, User, Pass, P("pattern", pattern), P("fkeys", string.Join(";", chunk))));
                     // Failed or empty replies are skipped, and those entries keep no tax status.
